Asking for the free space of a UNC path gives no answer when the folder does not exist yet, or when the path names a file. A restore or backup target is often created later, so its size check has nothing to work with. Report the space of the nearest existing folder above it instead. Unreachable shares should still give null and a warning, with the error that ended the lookup.

For a UNC path, GetFreeDiskSpace passes the path straight to GetDiskFreeSpaceEx and treats any failure as "no information": it logs a warning and returns null. That Win32 call wants an existing directory. A target folder that still has to be created fails with code 3, and a path to a file should fail with code 267. In both cases the share is reachable and its free space is known to the server; only the name handed over is unsuitable.

The right answer for such a path is the space of the closest existing folder above it, because that is where the missing folder or file would be placed. Jumping directly to the share root would be simpler, but a folder inside a share can sit on a different volume or carry its own quota, so the root could give a misleading number. I therefore climb one level at a time and stop at the first folder that answers. Testing each level with Directory.Exists is another option, but it answers false for a denied or unreachable location as well, which hides the reason, and it adds a network round trip per level. The error code from the call I already make tells me what I need.

Climbing only makes sense for codes 2, 3 and 267. If the server cannot be found or access is denied, a parent is no better answer, and retrying against a dead server could mean several slow timeouts, so any other code ends the lookup at once. The path is tried first exactly as the caller wrote it, so every path that works today gets the same result from the same single call. Parents get a trailing separator, which the Win32 documentation requires for UNC names. I trim separators before taking the parent, since otherwise Path.GetDirectoryName would only strip the last one and the same folder would be tried endlessly.

Take \\server\share\restore\new where only restore exists. Today the call fails with 3 and the result is null. With the new lines, the second attempt uses \\server\share\restore\ and returns its available bytes. If the share itself is missing, say \\server\gone\new, the call probably fails with 67, which is not among the three codes, so the result remains null after one attempt. For a share root there is no parent, so the loop ends there too.

The warning keeps its text and still names the requested path, but its code is now the one that stopped the climb: if new is missing and its parent denies access, it reads 5 rather than 3, which is the more useful fact. A caller that takes null to mean "this UNC folder does not exist" would notice the difference, and that still has to be checked. Tests against a local share should pin down an existing folder, a folder missing by two levels, a file path, a trailing backslash and a missing share.

@@ -21,6 +21,43 @@
                                                       out long lpFreeBytesAvailable,
                                                       out ulong lpTotalNumberOfBytes,
                                                       out ulong lpTotalNumberOfFreeBytes);
+
+        // Win32 error codes which say that the path itself is not an existing directory.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorDirectory = 267;
+
+        /// <summary>
+        /// Reads the free space of the given UNC path or, if it is not an existing directory, of
+        /// its nearest existing parent directory.
+        /// </summary>
+        private static bool TryGetUncFreeSpace(string path, out long freeBytesAvailable, out int errorCode)
+        {
+            errorCode = 0;
+            var directory = path;
+
+            while (!GetDiskFreeSpaceEx(directory, out freeBytesAvailable, out _, out _))
+            {
+                // Other errors, like an unreachable server, are not solved by asking for a parent.
+                errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ErrorFileNotFound && errorCode != ErrorPathNotFound && errorCode != ErrorDirectory)
+                {
+                    return false;
+                }
+
+                // There is no parent above the share root.
+                var parent = Path.GetDirectoryName(directory.TrimEnd('\\', '/'));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    return false;
+                }
+
+                // UNC names have to end with a separator.
+                directory = parent + Path.DirectorySeparatorChar;
+            }
+
+            return true;
+        }
 
         public static ISystemDrive? GetPathDrive(string path)
         {
@@ -56,12 +93,12 @@
             {
                 // Only the free bytes available to the calling user are returned, and the two
                 // totals are discarded.
-                if (GetDiskFreeSpaceEx(path, out var freeBytesAvailable, out _, out _))
+                if (TryGetUncFreeSpace(path, out var freeBytesAvailable, out var errorCode))
                 {
                     return freeBytesAvailable;
                 }
 
-                logger.WarnFormat("No drive information is available fo UNC path '{0}'. Error code: {1}", path, Marshal.GetLastWin32Error());
+                logger.WarnFormat("No drive information is available fo UNC path '{0}'. Error code: {1}", path, errorCode);
                 return null;
             }
 
